The save and load paths repeat themselves. saveFile and saveFileAs carry two near-identical copies of the backup, write, restore and cleanup sequence. newFile, openFile and saveFileAs each repeat the same file-name and app-name adoption checks. writeXML repeats its "start a section" steps in two branches and picks the root name through a branch that always runs. The entry writer repeats the typed-element code for bool and int. Each copy has to be kept in step by hand. Collapse the duplication so each step exists once, with identical files, return values and error texts.

The two save methods are the largest duplication. saveFile and saveFileAs do the same work. Each builds a FileInfo for _filename and, when the file exists, copies it to _filename + TMP, deletes the original and sets backup. Each then calls writeXML and, on a false result, sets a revert message and copies the .tmp back when backup is set. The catch block does the same restore, and the finally block deletes the .tmp. The only real differences are the overwrite refusal in saveFileAs and the text of the revert message. A fix to one copy, such as a change to how the backup is restored, can easily miss the other.

I want one private routine that owns this sequence and two thin public methods that call it. saveFile always replaces an existing file, so it passes overwrite as true. saveFileAs passes its own overwrite argument. The refusal branch sits inside the shared routine and still returns before any backup is made, so the finally block still sees backup as false and leaves the existing file alone.

The revert messages are not quite equal. saveFile builds "... " + _filename + ".\n" + _lasterror, while saveFileAs builds ".\n " + _lasterror, with one extra space. Callers may show or compare these texts, and this is meant to be a pure refactor. So I pass the text that goes before the inner cause as a parameter rather than quietly unifying it. For saveFileAs("backup", null) with backup.mvc present and overwrite false, the call still returns false with "MV Config file already exists and overwrite not specified so aborting save". getFilename still returns "backup.mvc", because the name is adopted before the routine runs. A failed write in saveFileAs still yields "Unable to save MV Config File backup.mvc.\n " followed by the inner error.

saveFile keeps its own name check, because its message, "No MV Config file name specified", differs from the "No config file name specified" that the other three methods use. Folding that check into the shared routine would change one of the two texts.

The second duplication is name adoption. newFile, openFile and saveFileAs each wrap setFilename in a null check and a length check. That wrapper is redundant, because setFilename already ignores null and empty values and keeps the current name. Each method then checks whether _filename is still empty and sets "No config file name specified". I fold that into a small private helper that calls setFilename and then does the empty check with the same message. For example, openFile(null, null) with no name ever set still fails with that exact text. newFile("settings", x) still ends with the name "settings.mvc".

App-name adoption is also repeated in openFile and saveFileAs, with the same nested null and length checks. A second small helper keeps that logic in one place. newFile deliberately assigns the app name unconditionally, and its summary says so. It keeps the direct assignment and does not use the helper, so a null app name passed to newFile still clears _appname and makes writeXML fall back to the default root.

In writeXML, the root selection sits inside "if (root == null || root.Length == 0)". The comment admits this branch always runs, because root was initialised to null a few lines earlier. Inside it, two separate paths assign ROOT1. A single conditional expression says the same thing: the app name when it is non-null and non-empty, otherwise ROOT1. The comment that explains the always-true branch becomes false and is replaced with one that describes the choice. With _appname "Demo" the root is "Demo"; with null or "" it is "ElbeRex", both before and after.

The section loop in writeXML has two copies of the same four steps: add the "Start of Section" comment, add the node, add the entry, record the section. One copy handles the first section, the other a change of section. I restructure this so a change of section first closes the open node and clears section. A single "section == null" block then opens the new node, and the entry is added once afterwards. The case-sensitive Equals comparison stays, and so does its comment about "Main" and "main".

The order of calls on xmldata must not change, because it is the file layout. Consider entries A:x, A:y, B:z. The present code produces: comment and node A, x, y, close A, comment and node B, z. The new structure produces the same sequence. For x, section is null, so the comment and node go out, then x. For y, the sections match, so only y goes out. For z, the sections differ, so A is closed, then the comment and node for B go out, then z.

A root entry between sections still goes through the untouched Section == null branch, which closes the open section first. So A:x, then a root entry r, then A:y still produces two A nodes, exactly as the writeXML summary describes.

The private addEntry has identical bool and int blocks that differ only in the type constant. I pick the type first, BOOLEAN for isBoolean and otherwise INTEGER for isInteger. Then one block builds the attribute list with type first, appends the entry's own attributes, and writes the element. The checks run in the same order as before: isEmpty first, then boolean, then integer. An entry that somehow reports both bool and int therefore still gets type="bool". Untyped entries still go straight to addElement with entry.Attribs.

I considered also merging the three private addDataEntry overloads. They exist only so that the right typed ElbeRexData.addEntry overload is chosen at compile time, and a generic or object-typed version would lose that dispatch. So they stay. readXML is also left alone, since its type handling is one sequence with deliberate fall-through to the string case, not a copy.

The shared save routine keeps the comments that explain backup, the .tmp location, the delete and the single & in the restore checks, moved with the code they describe. The saveFile summary still holds, since the routine's finally block deletes the backup whatever happens. The saveFileAs summary's "the flow is the same as saveFile" is now literally true.

Tests should cover several cases. saveFile on a new file creates it and leaves no .tmp behind. saveFile over an existing file replaces its content and leaves no .tmp. saveFileAs with overwrite false on an existing file returns false, keeps the old content and adopts the new name. A failed write through each public method produces its own revert message with the original separator. The XML written for A, A, B and for A, root, A section orderings should match the present output byte for byte. A bool entry and an int entry that carry extra attributes should still round-trip with a single type attribute.

@@ -71,18 +71,7 @@
         /// </summary>
         public bool newFile(string filename, string appname)
         {
-            if (filename != null)
-            {
-                if (filename.Length > 0)
-                {
-                    setFilename(filename); //sets if length>0 
-                }
-            }
-            if (_filename == null || _filename.Length == 0)
-            {
-                setLastError("No config file name specified");
-                return false;
-            }
+            if (!useFilename(filename)) return false;
             try
             {
                 _data = new ElbeRexData();
@@ -104,26 +93,9 @@
         public bool openFile(string filename, string appname)
         {
             FileInfo xmlFile = null;
-            if (filename != null)
-            {
-                if (filename.Length > 0)
-                {
-                    setFilename(filename); //sets if length>0 
-                }
-            }
-            if (_filename == null || _filename.Length == 0)
-            {
-                setLastError("No config file name specified");
-                return false;
-            }
+            if (!useFilename(filename)) return false;
             // Unlike newFile, an empty or null app name leaves the existing one in place.
-            if (appname != null)
-            {
-                if (appname.Length > 0)
-                {
-                    _appname = appname;
-                }
-            }
+            useAppname(appname);
             try
             {
                 // FileInfo can throw on a malformed path; that exception is caught below and
@@ -151,20 +123,52 @@
         /// </summary>
         public bool saveFile()
         {
+            if (_filename == null || _filename.Length == 0)
+            {
+                setLastError("No MV Config file name specified");
+                return false;
+            }
+            // saveFile always replaces an existing file.
+            return writeWithBackup(true, ".\n");
+        }
+        /// <summary>
+        /// The new name and app name are adopted before anything else, and a null or empty value
+        /// keeps the current one. The name change sticks even when the save is refused or fails.
+        /// For example, saveFileAs("backup", null) while backup.mvc already exists returns false
+        /// with an error, yet getFilename now returns "backup.mvc". After that the flow is the same
+        /// as saveFile.
+        /// </summary>
+        public bool saveFileAs(string filename, string appname, bool overwrite = false)
+        {
+            if (!useFilename(filename)) return false;
+            useAppname(appname);
+            // The revert message of saveFileAs keeps its space before the inner cause.
+            return writeWithBackup(overwrite, ".\n ");
+        }
+        /// <summary>
+        /// Shared by saveFile and saveFileAs once the current name is known to be set. Backs up an
+        /// existing file to .tmp, writes the data, copies the backup back if the write fails, and
+        /// always deletes the backup at the end. causeLead is the text placed between the file name
+        /// and the inner error in the revert message.
+        /// </summary>
+        private bool writeWithBackup(bool overwrite, string causeLead)
+        {
             bool ret = false;
             // backup is set only when this call made the copy, so restore and cleanup never touch
             // a .tmp that an earlier call left behind.
             bool backup = false;
-            if (_filename == null || _filename.Length == 0)
-            {
-                setLastError("No MV Config file name specified");
-                return false;
-            }
             try
             {
                 FileInfo xmlFile = new FileInfo(_filename);
                 if (xmlFile.Exists)
                 {
+                    // Returning here happens before any backup is made, so the finally block sees
+                    // backup as false and leaves the existing file alone.
+                    if (!overwrite)
+                    {
+                        setLastError("MV Config file already exists and overwrite not specified so aborting save");
+                        return false;
+                    }
                     // The copy lands beside the target as filename.ext.tmp, replacing one left
                     // over from an earlier interrupted save.
                     xmlFile.CopyTo(_filename + TMP, true);
@@ -178,7 +182,7 @@
                 // cause stays inside the new message.
                 if (!(ret = writeXML(xmlFile)))
                 {     // If an error occurs during the create or write then revert
-                    setLastError("Unable to save MV Config File " + _filename + ".\n" + _lasterror + ".\nReverting to previous version");
+                    setLastError("Unable to save MV Config File " + _filename + causeLead + _lasterror + ".\nReverting to previous version");
                     // The single & evaluates both operands, so File.Exists runs even when no
                     // backup was made.
                     if ((backup & File.Exists(_filename + TMP)))
@@ -203,79 +207,6 @@
             {
                 // Runs after the return in either try or catch, so on the normal paths the backup
                 // is removed once the file has been written or restored.
-                if ((backup & File.Exists(_filename + TMP)))
-                {
-                    File.Delete(_filename + TMP);
-                }
-            }
-        }
-        /// <summary>
-        /// The new name and app name are adopted before anything else, and a null or empty value
-        /// keeps the current one. The name change sticks even when the save is refused or fails.
-        /// For example, saveFileAs("backup", null) while backup.mvc already exists returns false
-        /// with an error, yet getFilename now returns "backup.mvc". After that the flow is the same
-        /// as saveFile.
-        /// </summary>
-        public bool saveFileAs(string filename, string appname, bool overwrite = false)
-        {
-            bool ret = false;
-            bool backup = false;
-            if (filename != null)
-            {
-                if (filename.Length > 0)
-                {
-                    setFilename(filename); //sets if length>0
-                }
-            }
-            if (_filename == null || _filename.Length == 0)
-            {
-                setLastError("No config file name specified");
-                return false;
-            }
-            if (appname != null)
-            {
-                if (appname.Length > 0)
-                {
-                    _appname = appname; //sets if length>0
-                }
-            }
-            try
-            {
-                FileInfo xmlFile = new FileInfo(_filename);
-                if (xmlFile.Exists)
-                {
-                    // Returning here happens before any backup is made, so the finally block sees
-                    // backup as false and leaves the existing file alone.
-                    if (!overwrite)
-                    {
-                        setLastError("MV Config file already exists and overwrite not specified so aborting save");
-                        return false;
-                    }
-                    xmlFile.CopyTo(_filename + TMP, true);
-                    xmlFile.Delete();
-                    backup = true;
-                }
-                if (!(ret = writeXML(xmlFile)))
-                {     // If an error occurs during the create or write then revert
-                    setLastError("Unable to save MV Config File " + _filename + ".\n " + _lasterror + ".\nReverting to previous version");
-                    if ((backup & File.Exists(_filename + TMP)))
-                    {
-                        File.Copy(_filename + TMP, _filename, true); //TRUE to overwrite file
-                    }
-                }
-                return ret;
-            }
-            catch (Exception exc)
-            {
-                setLastError("Unable to save MV Config File " + _filename + ".\nException: " + exc.Message + ".\nReverting to previous version");
-                if ((backup & File.Exists(_filename + TMP)))
-                {
-                    File.Copy(_filename + TMP, _filename, true);
-                }
-                return false;
-            }
-            finally
-            {
                 if ((backup & File.Exists(_filename + TMP)))
                 {
                     File.Delete(_filename + TMP);
@@ -629,6 +560,30 @@
                 }
             }
             return _filename;
+        }
+        /// <summary>
+        /// Adopts filename through setFilename, which keeps the current name for a null or empty
+        /// value, and fails with an error only when no name has ever been set.
+        /// </summary>
+        private bool useFilename(string filename)
+        {
+            setFilename(filename);
+            if (_filename == null || _filename.Length == 0)
+            {
+                setLastError("No config file name specified");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adopts appname only when it is non-empty, so null or empty keeps the current one.
+        /// </summary>
+        private void useAppname(string appname)
+        {
+            if (appname != null && appname.Length > 0)
+            {
+                _appname = appname;
+            }
         }
         /// <summary>
         /// The last error is static, so it is shared by every ElbeRexFile in the process and holds
@@ -831,26 +786,8 @@
                 if (file == null) return false;
                 // The leading comment records the library version, for example 1.72.
                 xmldata.addComment("Config / Ini file created by the MV Config File Library V:: " + VERSION.ToString());
-                // root is still null at this point, so this branch always runs. It picks the app
-                // name if it is non-empty, otherwise "ElbeRex".
-                if (root == null || root.Length == 0)
-                {
-                    if (_appname != null)
-                    {
-                        if (_appname.Length > 0)
-                        {
-                            root = _appname;
-                        }
-                        else
-                        {
-                            root = ROOT1;
-                        }
-                    }
-                    else
-                    {
-                        root = ROOT1;
-                    }
-                }
+                // The root is the app name if it is non-empty, otherwise "ElbeRex".
+                root = (_appname != null && _appname.Length > 0) ? _appname : ROOT1;
                 xmldata.addRoot(root);
                 // The order in which getFirst and getNext return entries decides how sections are
                 // grouped in the file.
@@ -871,30 +808,20 @@
                     }
                     else
                     {
-                        if (section == null) //Start the first section, or one after a root entry
+                        // Section names are compared case-sensitively, so "Main" and "main"
+                        // become separate nodes. A change of section closes the open node first.
+                        if (section != null && !entry.SafeSection.Equals(section))
+                        {
+                            xmldata.addClose(section);
+                            section = null;
+                        }
+                        if (section == null) //Start the first section, one after a root entry, or a new one
                         {
                             xmldata.addComment("Start of Section: " + entry.SafeSection);
                             xmldata.addNode(entry.SafeSection);
-                            addEntry(xmldata, entry);
                             section = entry.SafeSection;
                         }
-                        else // subsequent sections or elements
-                        {
-                            // Section names are compared case-sensitively, so "Main" and "main"
-                            // become separate nodes.
-                            if (entry.SafeSection.Equals(section))
-                            {    // add element to existing section
-                                addEntry(xmldata, entry);
-                            }
-                            else
-                            {    // close current section then start and add new section
-                                xmldata.addClose(section);
-                                xmldata.addComment("Start of Section: " + entry.SafeSection);
-                                xmldata.addNode(entry.SafeSection);
-                                addEntry(xmldata, entry);
-                                section = entry.SafeSection;
-                            }
-                        }
+                        addEntry(xmldata, entry);
                     }
                     entry = _data.getNext();
                 }
@@ -935,25 +862,21 @@
                 data.addEmpty(entry.SafeName, entry.Attribs);
                 return;
             }
+            string type = null;
             if (entry.isBoolean())
-            {
-                attribs = new ArrayList();
-                attribs.Add(new XMLData.Attribute(TYPE, BOOLEAN));
-                if (entry.hasAttributes())
-                    attribs.AddRange(entry.Attribs);
-                data.addElement(entry.SafeName, entry.Value, attribs);
+                type = BOOLEAN;
+            else if (entry.isInteger())
+                type = INTEGER;
+            if (type == null)
+            {
+                data.addElement(entry.SafeName, entry.Value, entry.Attribs);
                 return;
             }
-            if (entry.isInteger())
-            {
-                attribs = new ArrayList();
-                attribs.Add(new XMLData.Attribute(TYPE, INTEGER));
-                if (entry.hasAttributes())
-                    attribs.AddRange(entry.Attribs);
-                data.addElement(entry.SafeName, entry.Value, attribs);
-                return;
-            }
-            data.addElement(entry.SafeName, entry.Value, entry.Attribs);
+            attribs = new ArrayList();
+            attribs.Add(new XMLData.Attribute(TYPE, type));
+            if (entry.hasAttributes())
+                attribs.AddRange(entry.Attribs);
+            data.addElement(entry.SafeName, entry.Value, attribs);
         }
 
         private static double VERSION = 1.72;
